The window tests only ever take a single window through create, destroy and release, and the bodies that play the game's part for this are tied to that one test. Nothing shows that two windows open together keep separate handles while sharing one handle count, that closing one leaves the other alone, or that a released window can be created again. Nor does anything show that a window still works after a call on it has failed. Cover these cases without copying the life cycle bodies, and keep every existing check as it is.

The first test installs the whole NativeWindow life cycle inline: a constructor that logs, a CreateHandle body, the Handle getter, OnHandleChange, ReleaseHandle, DestroyHandle and the override that answers IWin32Window. The bodies close over two locals, handle and handleCount, and over the calls list of that test. They are sound, but they can only serve the one test they sit in, so any other test that wants a real window has to repeat them or do without.

The gap matters because the bodies deal with two different kinds of state. The handle is an instance field, read and written through self. The handleCount is a static field, shared by every window. With one window on the scene these two cannot be told apart from the outside. If self were passed wrongly, or an instance field ended up in shared storage, a single window would still read back the handle it had just been given.

Take the present log as an example. One window created with x at 0x20 gets handle 0x1020, and the log ends up as NativeWindow, OnHandleChange 4128, DestroyHandle 4128. The same three entries would come out if every window shared one handle slot. A second window at x 0x40 is what exposes it: with separate fields the two handles read 0x1020 and 0x1040, while with a shared slot both would read 0x1040.

So I want a test with two windows open at once, and for that the life cycle bodies have to be usable from more than one place. I move them into a private static helper, InstallWindowBodies, that takes the calls list. The tokens, the log texts and the arithmetic stay exactly as they are. The two field pointers move along with the bodies, because the first test has no other use for them.

The obvious alternative is to paste the bodies into the new test. That would be some twenty lines of copy, and the subtle split between the two closing bodies, where DestroyHandle only logs and counts while ReleaseHandle zeroes the handle, would then have to be kept in step by hand. Another option is to grow the first test with a second window. It already covers ten CreateParams properties and the ToString text, and its log would become harder to read, so I leave its checks alone.

The helper does one thing the inline bodies do not: it sets handleCount to zero when it is called. The count is static, so it probably outlives a test. If some test fails between creating and destroying, the next one could start from one instead of zero and fail for a reason that is not its own. Starting from a known value keeps the absolute numbers honest whatever order the tests run in.

I also need params for the extra windows. The CreateHandle body reads nothing but x, so going through the CreateParams constructor and its setters would mean installing more bodies that have no bearing on the case. A small ParamsAt helper allocates the native object, wraps it and sets x directly. It bypasses the constructor, which is fine here, and its comment says so.

The new test opens a map window at 0x20 and a chat window at 0x40, and takes the count after each step. After both creations the handles are 0x1020 and 0x1040 and the counts so far are 1 and 2. I also read the chat handle through an IWin32Window wrapper, since the interface route is answered by a separate body that has to follow self just as carefully as the property does.

Next the map window is destroyed and released. Its handle must read zero, the chat handle must still read 0x1040, and the count must fall to 1. This is the step that would catch a ReleaseHandle acting on the wrong object. Creating the map window again, this time at 0x60, gives 0x1060 and brings the count back to 2, so a released window is not spent. Using a different x the second time matters, because reusing 0x20 could not tell a fresh handle from a stale one.

At the end both windows are destroyed, the chat one first, and the counts read 1, 2, 1, 2, 0. The log holds two constructor entries and then DestroyHandle 4128, 4160 and 4192, the decimal forms of the three handles in the order they go away. That pins down that every destroy sees the handle of its own window, which the count alone would not show. I keep the count in a list instead of asserting it at each step, so the whole sequence can be read in one line.

The second gap is in the test for failing and missing bodies. It checks the messages of the two exceptions and then stops, so it says nothing about whether the window is still usable. A mod that catches an Il2CppException will probably carry on with the same window object, so this is worth a few lines. After the message checks I install the life cycle bodies and take that same window through create, destroy and release.

There the expected values are handle 0x1020 with a count of 1 while it is open, and a zero handle with a count of 0 afterwards, plus a single DestroyHandle 4128 in the log. No constructor entry appears, as this window is wrapped around a freshly allocated object and never runs the constructor body. The bodies go in only after both exceptions have been checked, so they cannot affect what the messages say. The helper must not give a body to token 100667367 either, because that method is the one the test needs to be missing, and it does not.

The comment at the top of the file says that the bodies are written in each test. That stops being true for the life cycle ones, so it gets a sentence naming the exception. The comment on the count inside the CreateHandle body also needs new wording: it speaks of a test that sees 1, then 0, which only fits a single window. It now says that the count is the number of windows open.

What I leave out is a handle table kept by the bodies, with buckets filled on create and cleared on release. It would be a model of my own and not a check of how values cross, and it would make the shared bodies heavier for every test that uses them. Two windows and one recovery already exercise the instance and static sides of the boundary. No existing assertion changes its expected value, and the first test goes through the same bodies as before, only installed from one shared place.

@@ -1,6 +1,8 @@
 /*
  * Tests CreateParams, the NativeWindow handle life cycle, delegates the game invokes, virtual
  * dispatch to a subclass, Win32 helper calls and static tables, using bodies written in each test.
+ * The window life cycle bodies are the exception: InstallWindowBodies holds them once for every
+ * test that opens a window.
  * Handles go to the game as boxed HandleRef values built by Ref, and bodies read the handle from
  * the second pointer-sized slot of the value. Class objects go across as their own pointers, and
  * null as IntPtr.Zero. The last test shows that a body which throws, or a method with no body,
@@ -27,6 +29,43 @@
 
     private static IntPtr NewNative<T>() => IL2CPP.il2cpp_object_new(Klass<T>());
 
+    // The game's side of a window's life: construct, create, read, change, destroy and release.
+    // The bodies log to calls, and the static handleCount starts again from zero.
+    private static void InstallWindowBodies(List<string> calls)
+    {
+        IntPtr handle = Field<NativeWindow>("handle"), handleCount = Field<NativeWindow>("handleCount");
+        GamePart.SetStatic(handleCount, 0);
+        // Logs each run of the constructor. Windows wrapped around a bare object leave no entry.
+        GamePart.SetBody(Method<NativeWindow>(100667333), (self, a) => { calls.Add("NativeWindow"); return IntPtr.Zero; });
+        // The game makes the window from the params: its handle counts up from the position.
+        GamePart.SetBody(Method<NativeWindow>(100667350), (self, a) =>
+        {
+            // The handle is 0x1000 plus x. With x set to 0x20 the handle is 0x1020, which the log
+            // prints in decimal as 4128.
+            GamePart.Field<IntPtr>(self, handle) = (IntPtr)(0x1000 + GamePart.Field<int>(a[0], Field<CreateParams>("x")));
+            // The static handleCount goes up here and down in the destroy body, so it is the
+            // number of windows open.
+            GamePart.SetStatic(handleCount, GamePart.GetStatic<int>(handleCount) + 1);
+            return IntPtr.Zero;
+        });
+        GamePart.SetBody(Method<NativeWindow>(100667337), (self, a) => GamePart.Box(GamePart.Field<IntPtr>(self, handle)));
+        GamePart.SetBody(Method<NativeWindow>(100667360), (self, a) => { calls.Add("OnHandleChange " + GamePart.Field<IntPtr>(self, handle)); return IntPtr.Zero; });
+        // This is the body that zeroes the handle. The destroy body only logs and counts, so
+        // Handle reads zero only after ReleaseHandle.
+        GamePart.SetBody(Method<NativeWindow>(100667363), (self, a) => { GamePart.Field<IntPtr>(self, handle) = IntPtr.Zero; return IntPtr.Zero; });
+        GamePart.SetBody(Method<NativeWindow>(100667353), (self, a) =>
+        {
+            calls.Add("DestroyHandle " + GamePart.Field<IntPtr>(self, handle));
+            GamePart.SetStatic(handleCount, GamePart.GetStatic<int>(handleCount) - 1);
+            return IntPtr.Zero;
+        });
+        // NativeWindow is the game's IWin32Window: its Handle answers for the interface.
+        GamePart.SetOverride(Klass<NativeWindow>(), Method<IWin32Window>(100666505), (self, a) => GamePart.Box(GamePart.Field<IntPtr>(self, handle)));
+    }
+
+    // Params with only x set, which is all the CreateHandle body reads. No constructor body runs.
+    private static CreateParams ParamsAt(int x) => new CreateParams(NewNative<CreateParams>()) { x = x };
+
     // A HandleRef boxed as the game holds it: its wrapper, then its handle.
     private static unsafe HandleRef Ref(IntPtr handle)
     {
@@ -40,7 +79,6 @@
     [Fact]
     public void AModCreatesAWindowFromCreateParamsAndTheGameKeepsItsHandle()
     {
-        IntPtr handle = Field<NativeWindow>("handle"), handleCount = Field<NativeWindow>("handleCount");
         List<string> calls = new List<string>();
         // Store writes a[0] into the named CreateParams field as a pointer, Load returns it, and
         // Int boxes its int value. The field pointer is looked up again on every call.
@@ -67,32 +105,7 @@
         // Builds the text from the className and caption fields, read through new wrappers over
         // self.
         GamePart.SetBody(Method<CreateParams>(100665714), (self, a) => IL2CPP.ManagedStringToIl2Cpp("CreateParams {'" + new CreateParams(self).className + "', '" + new CreateParams(self).caption + "'}"));
-        // Logs the constructor running, which puts it first in the calls list.
-        GamePart.SetBody(Method<NativeWindow>(100667333), (self, a) => { calls.Add("NativeWindow"); return IntPtr.Zero; });
-        // The game makes the window from the params: its handle counts up from the position.
-        GamePart.SetBody(Method<NativeWindow>(100667350), (self, a) =>
-        {
-            // The handle is 0x1000 plus x. With x set to 0x20 the handle is 0x1020, which the log
-            // prints in decimal as 4128.
-            GamePart.Field<IntPtr>(self, handle) = (IntPtr)(0x1000 + GamePart.Field<int>(a[0], Field<CreateParams>("x")));
-            // The static handleCount goes up here and down in the destroy body, so the test sees
-            // 1, then 0.
-            GamePart.SetStatic(handleCount, GamePart.GetStatic<int>(handleCount) + 1);
-            return IntPtr.Zero;
-        });
-        GamePart.SetBody(Method<NativeWindow>(100667337), (self, a) => GamePart.Box(GamePart.Field<IntPtr>(self, handle)));
-        GamePart.SetBody(Method<NativeWindow>(100667360), (self, a) => { calls.Add("OnHandleChange " + GamePart.Field<IntPtr>(self, handle)); return IntPtr.Zero; });
-        // This is the body that zeroes the handle. The destroy body only logs and counts, so
-        // Handle reads zero only after ReleaseHandle.
-        GamePart.SetBody(Method<NativeWindow>(100667363), (self, a) => { GamePart.Field<IntPtr>(self, handle) = IntPtr.Zero; return IntPtr.Zero; });
-        GamePart.SetBody(Method<NativeWindow>(100667353), (self, a) =>
-        {
-            calls.Add("DestroyHandle " + GamePart.Field<IntPtr>(self, handle));
-            GamePart.SetStatic(handleCount, GamePart.GetStatic<int>(handleCount) - 1);
-            return IntPtr.Zero;
-        });
-        // NativeWindow is the game's IWin32Window: its Handle answers for the interface.
-        GamePart.SetOverride(Klass<NativeWindow>(), Method<IWin32Window>(100666505), (self, a) => GamePart.Box(GamePart.Field<IntPtr>(self, handle)));
+        InstallWindowBodies(calls);
         Il2CppSystem.Object tag = new Il2CppSystem.Object(NewNative<Il2CppSystem.Object>());
 
         // The initializer goes through the property setters, that is the Store bodies. The lines
@@ -121,6 +134,43 @@
         Assert.Equal((1, 0), (count, NativeWindow.handleCount));
         Assert.Equal(IntPtr.Zero, window.Handle);
         Assert.Equal(new[] { "NativeWindow", "OnHandleChange 4128", "DestroyHandle 4128" }, calls);
+    }
+
+    /// <summary>
+    /// Two windows are open at the same time. Each keeps its own handle, while the static
+    /// handleCount is shared. Closing one leaves the other open, and the closed one can be created
+    /// again.
+    /// </summary>
+    [Fact]
+    public void TwoOpenWindowsKeepTheirOwnHandlesAndShareOneHandleCount()
+    {
+        List<string> calls = new List<string>();
+        List<int> counts = new List<int>();
+        InstallWindowBodies(calls);
+        NativeWindow map = new NativeWindow(), chat = new NativeWindow();
+
+        map.CreateHandle(ParamsAt(0x20));
+        counts.Add(NativeWindow.handleCount);
+        chat.CreateHandle(ParamsAt(0x40));
+        counts.Add(NativeWindow.handleCount);
+        Assert.Equal(((IntPtr)0x1020, (IntPtr)0x1040), (map.Handle, chat.Handle));
+        Assert.Equal((IntPtr)0x1040, new IWin32Window(chat.Pointer).Handle);
+
+        map.DestroyHandle();
+        map.ReleaseHandle();
+        counts.Add(NativeWindow.handleCount);
+        Assert.Equal((IntPtr.Zero, (IntPtr)0x1040), (map.Handle, chat.Handle));
+
+        // A new position tells the second handle of the map window from its first.
+        map.CreateHandle(ParamsAt(0x60));
+        counts.Add(NativeWindow.handleCount);
+        Assert.Equal(((IntPtr)0x1060, (IntPtr)0x1040), (map.Handle, chat.Handle));
+
+        chat.DestroyHandle();
+        map.DestroyHandle();
+        counts.Add(NativeWindow.handleCount);
+        Assert.Equal(new[] { 1, 2, 1, 2, 0 }, counts);
+        Assert.Equal(new[] { "NativeWindow", "NativeWindow", "DestroyHandle 4128", "DestroyHandle 4160", "DestroyHandle 4192" }, calls);
     }
 
     /// <summary>
@@ -280,5 +330,15 @@
         Assert.Contains("NativeWindow::token 100667336: no message loop to leave", failed.Message);
         Assert.Contains("NativeWindow::token 100667367", missing.Message);
         Assert.Contains("no native body", missing.Message);
+
+        // The window that failed twice still goes through its whole life cycle.
+        List<string> calls = new List<string>();
+        InstallWindowBodies(calls);
+        window.CreateHandle(ParamsAt(0x20));
+        Assert.Equal(((IntPtr)0x1020, 1), (window.Handle, NativeWindow.handleCount));
+        window.DestroyHandle();
+        window.ReleaseHandle();
+        Assert.Equal((IntPtr.Zero, 0), (window.Handle, NativeWindow.handleCount));
+        Assert.Equal(new[] { "DestroyHandle 4128" }, calls);
     }
 }
